The data-structure tree built from an imported XML file only copes with shallow files. Elements below the sixth level get no node, and their text is pinned onto an ancestor instead. Anything ten or more levels deep stops the parse with an index error. A path that appears again after a sibling branch can also be planted under the wrong parent. The tree and the element paths should work at any depth, and each new path should sit under its real parent. Paths that now have their own name at depth six or deeper will no longer match mappings set on their ancestors.

The parser keeps the current path in a fixed array, `xmlElements`, with nine slots. `CreateElementNameFromDepthOfCurrentElement` writes `xmlElements[depth] = name` and then builds `elementName` in a switch with one case for each depth from 0 to 5. A ninth level fits in the array, but depth 9 indexes past the end and throws `IndexOutOfRangeException`. The general catch turns that into a message box showing a stack trace, and the tree is left half built. Depths 6, 7 and 8 fall into `default: break`, so `elementName` keeps whatever it held before. That is the path of some shallower node.

Tree building has the same ceiling. `CreateTreeNode` keeps one static `TreeNode` per depth, `topNode` and `node1` to `node5`, and its switch returns null for anything deeper. The comment there claims deeper text attaches to the last node created, but that is not quite what happens. An element at depth 6 builds no path of its own, so `elementName` is still the depth-5 path. That path is already in `elementNamesAlreadyProcessed`, so `CreateTreeNode` is never called and `nodeX` stays on the depth-5 node. The text of the depth-6 element then lands on its ancestor as "(value)". Take root\a\b\c\d\e\f with a value inside f. Today the tree ends at e, and e's label shows f's value. With a tenth level the file cannot be read in full.

There is a second fault in how parents are chosen. Each depth's node field holds the last node created at that depth, not the node for the current parent path. Take faults containing fault with a subject, then a note with a child x, then a second fault holding a description. faults\fault and faults\fault\subject are built first, and `node1` is the fault node. faults\note is new, so `node1` becomes the note node, and x goes under it. The second fault is a repeat, so no node is made and `node1` stays on note. faults\fault\description is a new path at depth 2, so it is added to `node1.Nodes`, under note. The tree then shows the wrong structure, and a user picking mappings from it is misled.

Attributes show the same depth limit. An attribute's depth is one more than its element's, so attributes on a depth-5 element hit the default case. Each of them gets the element's own path. The first is added as a child tagged with that path, and the rest are dropped because the path is already recorded.

I want to fix both problems together, since they come from the same design: state that is indexed by depth with a hand-written case for each level. For the path I turn `xmlElements` into a `List<string>`. Each call cuts the list back to `depth` entries, pads with empty names if the list is shorter than `depth`, adds the new name and joins the list with a backslash. The list always holds exactly depth + 1 names. Up to depth 5 this gives the same string the switch gives today. The old code left stale values in deeper slots, but it never used them for a shallower path. Cutting the list back matches that.

The padding matters for the xs:schema case. The schema element is skipped without setting a slot, so today slot 0 holds whatever an earlier file left there, or null on first use. Null concatenates as an empty string. With the list, a left-over entry at index 0 survives when the list is cut back to depth 1, and an empty list is padded with an empty name. Both cases give the same path as before. For that reason I deliberately do not clear the list at the start of a parse. The import code calls the same method without clearing `xmlElements`, and its paths have to keep matching the tags stored in the tree.

For the nodes I drop `node1` to `node6` and keep a `Dictionary<string, TreeNode>` keyed by path. `CreateTreeNode` makes the node and tags it with `elementName` as before. It finds the parent by taking the path up to its last backslash. Path names come from XML names, which cannot contain a backslash, and a path at depth of one or more always contains one, so `LastIndexOf` is safe. If the parent is in the dictionary, the node goes under it. Every new node is then recorded under its own path. In the faults example, description is placed under faults\fault, where it belongs.

An index of nodes by depth would have been the smallest step away from the existing switch. It would lift the depth limit but keep the misplacement, because a repeated parent still would not replace the last node at its depth. Keying by path fixes both faults with one structure, and the key is the same string that already goes into `Tag` and `elementNamesAlreadyProcessed`.

Some cases have no parent in the dictionary. Depth 0 behaves as before: the node becomes `topNode` and is added at the top of the tree. At depth 1 I keep today's odd but established fallback. When there is no parent, as under a skipped xs:schema line, a `topNode` named after the first such element is made once, and the depth-1 nodes go under it. For deeper nodes, today's code adds them to a default node that was never put in the tree, so they silently vanish. I add them to the top level of the tree instead, so nothing is lost.

Attribute nodes also go into the dictionary under their paths. An attribute and a child element can share a name, and the element path is then already recorded, so the element gets no node. The element's own children still find a parent in the attribute node instead of falling back.

`AddNodesForInLineAttributes` needs only that one extra line. It already calls `MoveToElement` and then rebuilds the path at the element's depth. With the new list that call cuts back the attribute's level and puts the element path back exactly.

The text handling does not change. `nodeX` is now a real node at every depth, so deep values sit on their own nodes, and the "mail", "staff" and "full" ticks can apply to deep fields too. The misleading comment about deep text goes away with the old switch in `CreateTreeNode`, and the comment on `xmlElements` about the nine-level limit is reworded.

Callers should see no change for shallow files. The staff and timetable imports call `CreateElementNameFromDepthOfCurrentElement` on their own readers and compare `elementName` with saved mapping strings, and those strings probably come from the tree's tags. For depths up to 5 the strings are identical. Deeper elements now carry their own paths. A mapping saved on a depth-5 node therefore no longer fires again for its depth-6 children, which used to repeat the ancestor's path. Mappings can now also point at deeper fields. The task states this change.

A test should pin down several things. Building root\a\b\c\d\e\f gives a node f tagged with the full seven-part path and holding its own value, while e keeps no "(" text. A file eleven levels deep parses without a message box. In the faults example, description ends up under fault and not under note. Attributes on a depth-5 element each get their own child node and path. A schema file still produces a top node named after its first depth-1 element.

@@ -14,10 +14,10 @@
     {
         internal static string elementName = String.Empty;
         /// <summary>
-        /// Holds the current name at each depth, up to nine levels; a deeper element raises
-        /// IndexOutOfRangeException, which the catch below shows as a message.
-        /// </summary>
-        static string[] xmlElements = new string[9];
+        /// Holds the current name at each depth. The list is cut back to the depth of each new
+        /// name, so it always describes the path of the node being read, however deep it is.
+        /// </summary>
+        static List<string> xmlElements = new List<string>();
         /// <summary>
         /// Paths already added to the tree; repeated records such as a second fault under faults
         /// are shown once.
@@ -25,13 +25,12 @@
         internal static List<string> elementNamesAlreadyProcessed = new List<string>();
 
         static TreeNode topNode; // e.g. faults
-        static TreeNode node1; // e.g. fault
-        static TreeNode node2; // e.g. subject
-        static TreeNode node3; // e.g. description
-        static TreeNode node4; // e.g. string
-        static TreeNode node5; // e.g. restriction
-
-        static TreeNode node6; // e.g. restriction in MDT type
+        /// <summary>
+        /// Tree nodes keyed by the path they stand for, so each new path is planted under the
+        /// node of its own parent path rather than under whichever node was last made at the
+        /// depth above.
+        /// </summary>
+        static Dictionary<string, TreeNode> nodesByPath = new Dictionary<string, TreeNode>();
         static TreeNode nodeX;
 
         internal static void ParseXmlFileAndShowDataStructureInTreeviw(string fileName, TreeView tView1)
@@ -40,15 +39,9 @@
             // With no resolver, external DTDs and entities are not fetched.
             reader.XmlResolver = null;
 
-            node1 = new TreeNode();
-            node2 = new TreeNode();
-            node3 = new TreeNode();
-            node4 = new TreeNode();
-            node5 = new TreeNode(); // this node will be for a restriction
-            node6 = new TreeNode();  // this node will be for a restriction in an MDT type e.g. XDataRecord
-
             nodeX = new TreeNode();
             topNode = null;
+            nodesByPath.Clear();
 
             tView1.Nodes.Clear();
             elementNamesAlreadyProcessed.Clear();
@@ -143,6 +136,8 @@
                             childNode.Tag = elementName;
                             childNode.ToolTipText = elementName;
                             nodeX.Nodes.Add(childNode);
+                            // Lets an element with the same name as this attribute find a parent.
+                            nodesByPath[elementName] = childNode;
                         }
                         RecordThatElementHasBeenProcessed(reader);
                     }
@@ -158,34 +153,19 @@
 
         internal static void CreateElementNameFromDepthOfCurrentElement(int depth, string name)
         {
-            // Sets the slot for this depth; deeper slots keep stale names but are not used by this
-            // depth's path.
-            xmlElements[depth] = name;
-            switch (depth)
-            {
-                case 0:
-                    elementName = xmlElements[0];
-                    break;
-                case 1:
-                    elementName = xmlElements[0] + "\\" + xmlElements[1];
-                    break;
-                case 2:
-                    elementName = xmlElements[0] + "\\" + xmlElements[1] + "\\" + xmlElements[2];
-                    break;
-                case 3:
-                    elementName = xmlElements[0] + "\\" + xmlElements[1] + "\\" + xmlElements[2] + "\\" + xmlElements[3];
-                    break;
-                case 4:
-                    elementName = xmlElements[0] + "\\" + xmlElements[1] + "\\" + xmlElements[2] + "\\" + xmlElements[3] + "\\" + xmlElements[4];
-                    break;
-                case 5:
-                    elementName = xmlElements[0] + "\\" + xmlElements[1] + "\\" + xmlElements[2] + "\\" + xmlElements[3] + "\\" + xmlElements[4] + "\\" + xmlElements[5];
-                    break;
-                // Beyond depth 5 elementName keeps the previous value, so deeper elements add no
-                // path of their own.
-                default:
-                    break;
-            }
+            // Drops the names at and below this depth, fills any skipped level (e.g. the skipped
+            // xs:schema line on a first read) with an empty name and then sets this depth, so the
+            // path is built from exactly depth + 1 names.
+            if (xmlElements.Count > depth)
+            {
+                xmlElements.RemoveRange(depth, xmlElements.Count - depth);
+            }
+            while (xmlElements.Count < depth)
+            {
+                xmlElements.Add(String.Empty);
+            }
+            xmlElements.Add(name);
+            elementName = String.Join("\\", xmlElements);
         }
 
         private static void RecordThatElementHasBeenProcessed(XmlTextReader reader)
@@ -203,52 +183,44 @@
 
         private static TreeNode CreateTreeNode(TreeView tv, int depth, string name)
         {
-            switch (depth) // based on depth create and plant the node
-            {
-                case 0: // e.g. faults
-                    topNode = new TreeNode(name);
-                    topNode.Tag = elementName;
-                    tv.Nodes.Add(topNode);
-                    return topNode;
-                case 1: // e.g. fault
-                    node1 = new TreeNode(name);
-                    node1.Tag = elementName;
+            TreeNode newNode = new TreeNode(name);
+            newNode.Tag = elementName;
+
+            if (depth == 0) // e.g. faults
+            {
+                topNode = newNode;
+                tv.Nodes.Add(topNode);
+            }
+            else
+            {
+                // The parent path is the current path without its last name, e.g. faults\fault
+                // for faults\fault\subject.
+                string parentPath = elementName.Substring(0, elementName.LastIndexOf('\\'));
+                TreeNode parentNode;
+                if (nodesByPath.TryGetValue(parentPath, out parentNode))
+                {
+                    parentNode.Nodes.Add(newNode);
+                }
+                else if (depth == 1)
+                {
+                    // No root node, e.g. under the skipped xs:schema line; make one for this element.
                     if (topNode == null)
                     {
                         topNode = new TreeNode(name);
                         tv.Nodes.Add(topNode);
                     }
-                    topNode.Nodes.Add(node1);
-                    return node1;
-                case 2: // e.g. subject
-                    node2 = new TreeNode(name);
-                    node2.Tag = elementName;
-                    // Depends on the node at the depth above having been set by an earlier
-                    // element; the start-up defaults are not in the tree, so children added to
-                    // them are not shown.
-                    node1.Nodes.Add(node2);
-                    return node2;
-                case 3: // e.g. description
-                    node3 = new TreeNode(name);
-                    node3.Tag = elementName;
-                    node2.Nodes.Add(node3);
-                    return node3;
-                case 4: // e.g. string
-                    node4 = new TreeNode(name);
-                    node4.Tag = elementName;
-                    node3.Nodes.Add(node4);
-
-                    return node4;
-                case 5: // e.g. restriction
-                    node5 = new TreeNode(name);
-                    node5.Tag = elementName;
-                    node4.Nodes.Add(node5); // put it in node4 (string)
-                    return node5;
-                // Elements deeper than 5 get no node, so their text attaches to the last node
-                // created.
-                default:
-                    return null;
-            }
+                    topNode.Nodes.Add(newNode);
+                }
+                else
+                {
+                    // The parent path has no node, so show the element at the top of the tree
+                    // rather than lose it.
+                    tv.Nodes.Add(newNode);
+                }
+            }
+
+            nodesByPath[elementName] = newNode;
+            return newNode;
         }
 
         internal static void ShowXmlErrorMessage(XmlException xmlEx, string filePath)
